A collapsed brace block currently gives no hint of what was folded away: the braces disappear with the text and nothing shows how big the block was. Collapsed blocks should display their braces and the number of hidden lines, in Swedish, so readers can judge whether to expand them.

Each multi-line block becomes a NewFolding running from the opening brace to i + 1, so both braces sit inside the folded range and vanish when it collapses. The folding is created with offsets only and no Name, so AvalonEdit has nothing of ours to draw and falls back to its generic placeholder. A two-line block and a two-hundred-line block therefore look the same once closed. Name is the library's own place for that text, so I fill it in and leave the offsets alone.

Moving the offsets inward would keep the braces visible, but it would change the folded range and still say nothing about size. Counting newline characters myself would be error-prone, since a \r\n pair is two characters but one line break. The document already knows its lines, so I take the line number at each brace and subtract. GetLineByOffset belongs to TextDocument, not ITextSource, so the parameter type of CreateNewFoldings has to narrow. The method is private, and the document handed to it by the call just above should already be a TextDocument, so no outside caller is affected.

Take "{\n}": the folding is (0, 3) without a name today; it stays (0, 3) and gains the title "{ 1 rad }". For "{\r\n  a\r\n}" the braces are on lines 1 and 3, which gives "{ 2 rader }". The line holding the opening brace remains on screen, so it is not counted, while the closing brace's line is, because it folds into the first. "{ }" on a single line still fails the startOffset < lastNewLineOffset check and gets neither a folding nor a title.

Swedish fits the existing comments and probably the rest of the interface, and it needs a singular form for one line. Tests should pin the singular and plural titles, the \r\n count, a nested pair where each block reports its own number, and unchanged start and end offsets. It is also worth checking in the editor that a block that is already collapsed gets a new count when its contents change.

@@ -17,7 +17,18 @@
         manager.UpdateFoldings(CreateNewFoldings(document), -1);
     }
 
-    private static IEnumerable<NewFolding> CreateNewFoldings(ITextSource document)
+    /// <summary>Rubrik för ett hopfällt block: klamrarna och antalet rader som döljs.</summary>
+    private static string CreateTitle(TextDocument document, int openingOffset, int closingOffset)
+    {
+        // The line with the opening brace stays visible when the block is folded, so it is not
+        // counted. Example: "{\n}" hides one line and gives "{ 1 rad }".
+        var hiddenLines = document.GetLineByOffset(closingOffset).LineNumber
+            - document.GetLineByOffset(openingOffset).LineNumber;
+        var unit = hiddenLines == 1 ? "rad" : "rader";
+        return $"{{ {hiddenLines} {unit} }}";
+    }
+
+    private static IEnumerable<NewFolding> CreateNewFoldings(TextDocument document)
     {
         var foldings = new List<NewFolding>();
         var startOffsets = new Stack<int>();
@@ -39,7 +50,10 @@
                 // Fäll bara block som sträcker sig över mer än en rad
                 if (startOffset < lastNewLineOffset)
                 {
-                    foldings.Add(new NewFolding(startOffset, i + 1));
+                    foldings.Add(new NewFolding(startOffset, i + 1)
+                    {
+                        Name = CreateTitle(document, startOffset, i)
+                    });
                 }
             }
             else if (c == '\n' || c == '\r')
